Clicking a button from the console is unforgiving. The player has to type the button's name exactly as it was created, in the same case and in full. That means "/level 3" and never "/Level 3". It means "/skip" and never "/sk", even on a screen where nothing else begins with those letters. A near miss just reprints the whole button list.

Typing should be looser. Matching should ignore case, and a shortened name should click the one button it clearly means. When a short name fits several buttons, only those buttons should be listed, so the player can see what to finish typing. The full list should still appear when nothing matches.

Today `Input` strips the leading '/', trims the rest and looks it up with `buttons.TryGetValue`. If the lookup fails, it calls `ShowButtons`, which prints "buttons: /" followed by every key joined with " /". The dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive. Nothing short of the exact name works. In the level scene the only button is "skip", yet "/s" and "/Skip" both just print "buttons: /skip" and nothing happens. That is an awkward loop for someone typing at a console during a timed level.

There are two separate loosenings here, and they suit different mechanisms. Case is a property of the lookup itself, so the natural place for it is the dictionary's comparer: `new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase)`. `TryGetValue` then ignores case everywhere, and so does the `Button` helper's indexer assignment. One side effect follows from that: two names that differ only in case now count as the same button, and the later one overwrites the earlier. The comment on `Button` says the indexer overwrites on reuse, so I will extend it to say that names differing only in case count as reuse. Every name the scenes create today is lowercase and distinct, so nothing collides.

Prefix matching cannot live in the comparer. It needs a scan, so I will put the resolution in a small helper next to `ShowButtons`. It takes the trimmed name and returns either the button to click or null. An exact match, ignoring case, is tried first and always wins, even when that name also starts a longer one. Only when there is no exact match does it collect the keys that start with the typed text, using `StringComparison.OrdinalIgnoreCase` so the prefix check agrees with the comparer. One match is clicked. More than one prints only the candidates. None prints the full list, as today.

I considered folding all of this into `Input` directly. That would mix the typing dispatch with the lookup rules and make the '/' branch long. A separate helper keeps `Input` reading as it does now: find a button, click it if found. I also considered clicking the first match when several fit. That would let "/level" silently start level 1 on the levels screen, which is exactly the kind of surprise this change should avoid.

The empty name needs care. `"skip".StartsWith("")` is true, so without a guard every key would be a prefix match. On a lose screen, whose only button is "menu", typing "/" or "/   " would then click it. Today that input only prints "buttons: /menu". I will therefore skip the prefix scan when the trimmed name is empty, so "/" alone still just lists the buttons. On a screen with no buttons at all, such as the menu, the list is empty, the exact lookup fails and `ShowButtons` prints nothing, the same as now.

For the output, the existing no-argument `ShowButtons` has to keep printing exactly "buttons: /a /b" because other code calls it. I will keep that signature as a one-line forward to an overload that takes a label and an `ICollection<string>`. That is the type both `buttons.Keys` and a `List<string>` satisfy, so `Count` stays available for the "print nothing when empty" rule. The ambiguous case uses the label "matches", so the player can tell a narrowed list from the screen's full list. That is new text for a case that had no output of its own before. Every previously existing message is unchanged.

Some concrete values. On the levels screen, "/level" today finds no key and prints "buttons: /level 1 /level 2 /level 3 /level 4 /level 5 /level 6 /back". With the change, six keys start with "level", so it prints "matches: /level 1 /level 2 /level 3 /level 4 /level 5 /level 6" and clicks nothing. On the same screen, "/b" today prints the full list. With the change it clicks "back", because it is the only key starting with "b". In a level, "/SKIP" and "/ sk " both click "skip" where both printed "buttons: /skip" before.

Existing callers pass full, correctly cased names such as "/skip", "/speak" and "/" plus a scene's button name. Those still hit the exact lookup first, so they click the same buttons as before. Lines without a leading '/' never touch any of this. They still go to the InputField or to `KeywordRecognizer.Hear`.

The doc comments need to follow. The summary on `buttons` says it is keyed "by the name that the player types after '/'", which will no longer be strictly true. The summary on `Input` says "/NAME" clicks button NAME. The inline comment in `Input` says an unknown name prints the button list. I will update each of them to describe case-insensitive, unique-prefix matching and the narrowed list for ambiguous prefixes. `System.Collections.Generic` and `System` are already imported, so the new code needs no new using.

A test should pin down four cases. A unique prefix clicks its button, for example "/sk" advancing the word in a level. An ambiguous prefix, such as "/level" on the levels screen, loads no scene. An uppercase full name clicks its button. A bare "/" on a one-button screen does not click it.

@@ -37,9 +37,10 @@
     };
 
     /// <summary>
-    /// The loaded scene's buttons, by the name that the player types after '/'.
-    /// </summary>
-    static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// The loaded scene's buttons, by name. The player types the name, or the start of it, after
+    /// '/', in any case.
+    /// </summary>
+    static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The speech screen's InputField; null in other scenes.
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// A typed line: "/NAME" clicks the scene's button NAME; any other line is typed into the
-    /// speech screen's InputField, or else is what the microphone hears.
+    /// A typed line: "/NAME" clicks the scene's button NAME, ignoring case, or else the only
+    /// button whose name starts with NAME; any other line is typed into the speech screen's
+    /// InputField, or else is what the microphone hears.
     /// </summary>
     public static void Input(string line)
     {
@@ -66,12 +68,11 @@
         // button matches.
         if (line.StartsWith("/"))
         {
-            // Trimming lets "/ skip " click "skip". An unknown name prints the button list instead
-            // of failing.
-            if (buttons.TryGetValue(line.Substring(1).Trim(), out var button))
+            // Trimming lets "/ skip " click "skip", and "/sk" or "/SKIP" click it too. A name that
+            // matches no button, or starts more than one, prints the choices instead of failing.
+            var button = Find(line.Substring(1).Trim());
+            if (button != null)
                 button.onClick.Invoke();
-            else
-                ShowButtons();
         }
         else if (input != null)
             input.text = line;
@@ -161,10 +162,37 @@
         ShowButtons();
     }
 
-    static void ShowButtons()
-    {
-        if (buttons.Count > 0)
-            Console.WriteLine("buttons: /" + string.Join(" /", buttons.Keys));
+    static void ShowButtons() => ShowButtons("buttons", buttons.Keys);
+
+    static void ShowButtons(string label, ICollection<string> names)
+    {
+        if (names.Count > 0)
+            Console.WriteLine(label + ": /" + string.Join(" /", names));
+    }
+
+    /// <summary>
+    /// The button named NAME, ignoring case, or else the only button whose name starts with NAME.
+    /// Otherwise it prints the buttons that start with NAME, or all of them if none does, and
+    /// returns null.
+    /// </summary>
+    static Button Find(string name)
+    {
+        // An exact name wins even when it also starts a longer one.
+        if (buttons.TryGetValue(name, out var button))
+            return button;
+        var matches = new List<string>();
+        // An empty name would start every name, so a lone button would be clicked by "/" alone.
+        if (name.Length > 0)
+            foreach (var key in buttons.Keys)
+                if (key.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(key);
+        if (matches.Count == 1)
+            return buttons[matches[0]];
+        if (matches.Count > 1)
+            ShowButtons("matches", matches);
+        else
+            ShowButtons();
+        return null;
     }
 
     /// <summary>
@@ -230,8 +258,8 @@
     static T Script<T>() where T : MonoBehaviour, new() => new GameObject(typeof(T).Name).AddComponent<T>();
 
     /// <summary>
-    /// The indexer overwrites, so if a scene reused a button name, the last button with that name
-    /// would take it.
+    /// The indexer overwrites, so if a scene reused a button name, even in another case, the last
+    /// button with that name would take it.
     /// </summary>
     static Button Button(string name) => buttons[name] = new GameObject(name).AddComponent<Button>();
 
